The product content service can read rows and save edits, but it cannot delete a row. Edit also marks whatever model it receives as Modified without checking that the row exists. An edit for an unknown id goes straight to the save and fails with whatever error the save produces, rather than the KeyNotFound result that GetOne gives for the same id.

The service should offer deletion by id. Edit should refuse a model whose row does not exist. Both should report a missing row exactly as GetOne does, so callers can handle one "not found" shape everywhere.

Today the service has three members. GetOne guards the id with IsNullOrDefault, queries CmsDbSet for the first row whose Id equals the argument, and treats a null row as not found. It also counts as not found a row whose Id equals "", null, 0 or ObjectId.Empty. In that case it sets IsSuccess false, ErrorType KeyNotFound and ErrorMessage "Not Find". Edit checks the model for null, then calls EntityStateChangeTo with EntityState.Modified and SaveChanges, copying the failure info when the save fails. GetAll applies a compiled include expression and lists the rows.

The gap is on the write side. There is no way to remove a row, so deletion cannot go through this service. Edit also trusts its input completely. If the model carries an id with no stored row, the entity is marked Modified anyway and the update is sent. With Entity Framework Core, an update that touches no rows probably surfaces as a concurrency failure. SaveChanges then probably turns it into a failed result with a generic message and no KeyNotFound type. So a caller that already branches on KeyNotFound for GetOne cannot tell "this row is gone" apart from a real storage failure when editing.

The not-found rule in GetOne is the piece that both new paths need. I do not want to copy that long condition, with its ObjectId.Empty and empty-string comparisons, into a delete method. I also do not want two copies of the three assignments that mark a result as KeyNotFound. So I pull the lookup into a private FindById that returns the row, or null under exactly the conditions GetOne uses today. I pull the three assignments into a private static SetKeyNotFound. GetOne becomes a call to FindById, then a null check that calls SetKeyNotFound. Its results do not change: the same guard, the same query, the same conditions, the same ErrorType and the same "Not Find" text.

For Edit I considered reusing FindById to test existence, but that loads and tracks the stored entity. Edit then attaches the caller's model instance with the same key and marks it Modified. The context would already be tracking another instance with that key, and EF Core refuses that. So the existence check in Edit uses Any over CmsDbSet.AsQueryable() with the same Equals comparison on Id. Any only asks the database a question and tracks nothing. After it, the model can be marked Modified as before. If no row matches, Edit returns the KeyNotFound result before touching entity state or calling SaveChanges.

I keep the Any predicate on x.Id.Equals(model.Id), the form GetOne already uses, so the translation to SQL behaves as it does today. The check only asks whether a row with that key exists. It does not repeat the odd Id comparisons that FindById makes. A stored row whose Id is 0 is an edge that a table with a generated key should not contain anyway.

Delete takes an int id like GetOne and starts with the same IsNullOrDefault guard and the same "Id Is Null Or Ziro" message. That keeps bad ids out of the database round trip in both GetOne and Delete. It then calls FindById. Here tracking is exactly what I want, because the returned entity is the instance the context already knows. A null result goes through SetKeyNotFound. Otherwise the entity is marked with EntityState.Deleted through EntityStateChangeTo, called the same fully qualified way Edit calls it with Modified, and SaveChanges runs. A failed save copies its info into the result with HelperErrorExceptionResultInfoCopyto, just like Edit. A successful delete returns a result with no Item, matching Edit's behaviour on success.

I place Delete after Edit and before GetAll, and put the two private helpers at the end of the class, after GetAll. The header comment at the top describes each method's contract, so it must change too. It now says Edit saves an entity only when its row already exists, and that Delete removes the row with the given id. Both report a missing row as KeyNotFound. The comment inside GetOne about the not-found conditions moves with the condition into FindById. The comment in Edit about the Modified state stays true. I add a short comment above the new existence check explaining why it uses Any rather than loading the row.

Take an edit first. The model has Id 42 and the table has no such row. Today the model is marked Modified, SaveChanges runs, and the result carries whatever failure the save reports, probably with no ErrorType of KeyNotFound. With the new lines, Any returns false. The result comes back with IsSuccess false, ErrorType KeyNotFound and ErrorMessage "Not Find", and nothing is sent to the database as an update. The same model with Id 42 where row 42 exists behaves exactly as before: Modified, saved, no Item.

For deletion there is no current behaviour, since the member does not exist. With the new lines, Delete(0) stops at the guard with "Id Is Null Or Ziro" if IsNullOrDefault treats 0 as default, which it probably does given that message. Delete(7) with row 7 present marks that row Deleted and saves, returning a successful result. Delete(7) with no row 7 returns the KeyNotFound result without calling SaveChanges.

The service is registered against IProductContentService in the IoC config, so callers probably reach it through that interface. Delete is a new public member, and for interface callers to use it, the interface probably needs a matching member. That interface lives in the HatraInterface project and still has to be checked and extended there. Nothing here removes or renames what the interface already requires, so the registration keeps compiling. GetAll is untouched.

Tests should pin down several cases. GetOne still returns the same results for a valid id, a default id and a missing id. Edit with an unknown id returns KeyNotFound and does not call SaveChanges. Edit with an existing id still saves and returns no Item. Delete with a default id returns the guard message. Delete with a missing id returns KeyNotFound. Delete with an existing id removes the row, so a following GetOne for that id reports "Not Find". A test with a context that already tracks the row would also confirm that the Any check in Edit does not cause a tracking conflict.

The existence check costs Edit one extra query. An edit that does not check would keep producing an unclear error for a missing row, so I accept that cost. A concurrent delete between the Any and the save can still surface as a save failure, and that is the correct outcome for a real race.

@@ -3,7 +3,9 @@
  * work taken from HatraIocConfig in the constructor. Each method reports bad input, a missing row
  * or a failed save through an ErrorExceptionResult, setting IsSuccess false and ErrorMessage
  * instead of throwing; a missing row also sets ErrorType to KeyNotFound. GetOne returns one row in
- * Item, GetAll returns rows in ListItems, and Edit saves a modified entity.
+ * Item, GetAll returns rows in ListItems, Edit saves a modified entity only when its row already
+ * exists, and Delete removes the row with the given id. Edit and Delete report a missing row the
+ * same way GetOne does.
  */
 using Welledex.FinancialTools.BusinessRepository.Interfaces;
 using Welledex.FinancialTools.Core.BaseServices;
@@ -39,15 +41,11 @@
                 return _result;
             }
 
-            ProductContent productContent = CmsDbSet.AsQueryable().Where(x => x.Id.Equals(entityId)).FirstOrDefault();
+            ProductContent productContent = FindById(entityId);
 
-            // A null row, or an Id equal to an empty string, null, 0 or ObjectId.Empty, counts as
-            // not found with ErrorType KeyNotFound.
-            if (productContent == null || productContent.Id.Equals("") || productContent.Id.Equals(null) || productContent.Id.Equals(0) || productContent.Id.Equals(ObjectId.Empty))
+            if (productContent == null)
             {
-                _result.IsSuccess = false;
-                _result.ErrorType = CoreInterface.Enums.ResultErrorTypeEnum.KeyNotFound;
-                _result.ErrorMessage = "Not Find";
+                SetKeyNotFound(_result);
 
                 return _result;
             }
@@ -69,9 +67,53 @@
                 return _result;
             }
 
+            // Only a row that already exists may be marked Modified. Any does not track the stored
+            // row, so attaching the model below does not clash with a tracked instance.
+            if (!CmsDbSet.AsQueryable().Any(x => x.Id.Equals(model.Id)))
+            {
+                SetKeyNotFound(_result);
+
+                return _result;
+            }
+
             // The Modified state must be set before SaveChanges so the save covers this entity. A
             // successful save returns a result with no Item.
             EntityStateChangeTo(model, Microsoft.EntityFrameworkCore.EntityState.Modified);
+
+            var _SaveChangesResult = SaveChanges();
+
+            if (!_SaveChangesResult.IsSuccess)
+            {
+                _SaveChangesResult.HelperErrorExceptionResultInfoCopyto(_result);
+            }
+
+            return _result;
+        }
+
+        public ErrorExceptionResult<ProductContent> Delete(int entityId)
+        {
+            ErrorExceptionResult<ProductContent> _result = new ErrorExceptionResult<ProductContent>();
+
+            if (IsNullOrDefault(entityId))
+            {
+                _result.IsSuccess = false;
+                _result.ErrorMessage = "Id Is Null Or Ziro";
+
+                return _result;
+            }
+
+            // The row found here is tracked, so marking it Deleted removes it on SaveChanges. A
+            // successful delete returns a result with no Item.
+            ProductContent productContent = FindById(entityId);
+
+            if (productContent == null)
+            {
+                SetKeyNotFound(_result);
+
+                return _result;
+            }
+
+            EntityStateChangeTo(productContent, Microsoft.EntityFrameworkCore.EntityState.Deleted);
 
             var _SaveChangesResult = SaveChanges();
 
@@ -112,5 +154,26 @@
 
             return _result;
         }
+
+        private ProductContent FindById(int entityId)
+        {
+            ProductContent productContent = CmsDbSet.AsQueryable().Where(x => x.Id.Equals(entityId)).FirstOrDefault();
+
+            // A null row, or an Id equal to an empty string, null, 0 or ObjectId.Empty, counts as
+            // not found.
+            if (productContent == null || productContent.Id.Equals("") || productContent.Id.Equals(null) || productContent.Id.Equals(0) || productContent.Id.Equals(ObjectId.Empty))
+            {
+                return null;
+            }
+
+            return productContent;
+        }
+
+        private static void SetKeyNotFound(ErrorExceptionResult<ProductContent> result)
+        {
+            result.IsSuccess = false;
+            result.ErrorType = CoreInterface.Enums.ResultErrorTypeEnum.KeyNotFound;
+            result.ErrorMessage = "Not Find";
+        }
     }
 }
